When a user turns an element with the pointer, the angle follows the pointer exactly, so the preview almost never stops on a round value such as 45 or 90 degrees. The only way to a clean angle is to correct the number in the input box afterwards, when the preview no longer helps. Holding Shift while moving the pointer should make the preview turn in whole 15 degree steps, for all three axes and with or without a rotation origin, and the angle then offered should be the one previewed. Without Shift, every angle and resulting position must stay as today.

The callback `DrwObj` takes the vector from the base point, or from `rotationOrigin` when one is set, to the pointer, and turns it into an angle. For axis Z it uses `AngleOfVector_XY`, for Y the negated `AngleOfVector_XZ`, for X `AngleOfVector_YZ`, each with an adjustment that depends on `ks`. Whatever comes out goes straight into `RotateAxisZ`, `RotateAxisY` or `RotateAxisX`. Nothing between the measurement and the matrix pulls the value towards a round number.

That is why free-hand picking is awkward. With axis Z, `ks` 1, the base point at (0, 0, 0) and the pointer at (100, 27, 0), the angle is about 15.11 degrees. The user most likely wants 15, but hitting it by hand means placing the pointer on an exact line through the base point. The input box that follows the picking can correct the number, but by then the user is typing an angle instead of seeing it.

What I want is a held key that makes the preview move in steps. I choose Shift, because a modifier leaves normal picking alone: someone who does not hold it sees the same preview and gets the same value as now. Snapping all the time would take away fine control, and a new parameter on `Rotate` would push the choice onto the calling code, although it is really a decision the user makes in the middle of the movement.

The step is 15 degrees. It contains 30, 45, 60 and 90, which are the angles people usually reach for, and it divides 90 evenly. The second point matters here, because the `ks` adjustments are quarter and half turns. As those are multiples of the step, it makes no difference to the grid whether rounding happens before or after them. I round after, so the rule applies to the angle that is really used.

The present shape of `DrwObj` gets in the way. Each of the three axis branches measures, adjusts and rotates in one go, so the step rule would have to sit in each branch between the adjustment and the rotate call. Three copies of one rule are easy to let drift apart, and a branch that misses it would show an unsnapped preview for that axis only. I prefer to split the work into measuring the angle, optionally stepping it, and building the rotation.

So `PointerAngle` becomes the one place that knows how an axis and a `ks` value turn a vector into an angle. I keep its table exactly as it stands. For Z, `ks` 3, 5 and 6 add a quarter turn. For Y, 3 and 5 do. For X, 1, 5 and 6 add a half turn, while 2, 3 and 4 subtract a quarter turn. Any other `ks` gets no adjustment. The separate X cases that repeat the same arithmetic fold into two conditions without changing a result.

An axis string other than X, Y or Z needs a look, since the existing chain then never touches `par.ang` and leaves `par.ecs` unrotated. The field starts at its default of 0 in `CParaRotate`, and no other branch of the callback would write it for such an axis, so returning 0 gives the same angle. `AxisRotation` likewise returns an unrotated matrix for an unknown axis. I don't want to add an exception there, because that would be a new behaviour nobody has asked for.

Stepping is one small calculation: convert to degrees, divide by 15, round to the nearest whole number, multiply back and convert to radians. For the pointer at (100, 27, 0) the quotient is about 1.007, which rounds to 1, so the angle becomes 15 degrees. Without Shift the same pointer still gives about 15.11. Working in degrees keeps the constant readable, and what is left of floating-point noise after the conversions is far below anything a user could notice.

A second example exercises the adjustment. Take axis X, `ks` 2 and a vector whose YZ angle is 50 degrees. The current code subtracts a quarter turn and rotates by -40 degrees. The new code also arrives at -40, and without Shift it uses that. With Shift, -40 divided by 15 is about -2.67, which rounds to -3, so the preview turns by -45. Negative angles therefore need no special treatment.

The stepped value has to be stored in `par.ang` before the matrix is built. `Rotate` reads `ang` after picking, so if only the matrix were stepped, the preview would stand at 15 degrees while the user was offered 15.11. With both taken from the same field, the preview and the offered number agree. It also settles what happens when Shift is released just before the click: unless another callback has run in between, the last previewed angle stands, which is the one the user saw.

With a rotation origin, the callback also moves the preview along an arc, and it does so from a clone of `par.ecs` with its origin zeroed. Since `par.ecs` is already stepped when that code starts, the position and the orientation step together, and this part needs no change of its own. The result computation in `Rotate` has its own axis chain for turning the base point, so I let it use `AxisRotation` as well. The preview and the returned position then share one mapping from axis name to rotation.

That result side keeps its numbers. For axis Z, a final angle of 180 degrees, base point (10, 0, 0), origin (0, 0, 0) and the macro at (5, 0, 0), the point turns to (-10, 0, 0) and `NewOrigin` is (-15, 0, 0), both now and afterwards. The code in the copy and move editing reads `Ang` and uses `NewOrigin` to shift the element's X, Y and Z, so the signature, the units and the meaning of both properties have to stay put, and they do.

Two things still have to be checked in the running host. `Control.ModifierKeys` is only read when the callback runs, so pressing Shift with the pointer at rest probably shows no effect until the next movement, which seems acceptable. The host may also give Shift a meaning of its own during point picking. If it does, another modifier is a change to one condition. There is no on-screen hint either, so the key has to be mentioned in the user documentation.

A test should pin down the angle table first: each axis with `ks` 1 to 6 and one value outside that range, compared with the present adjustments. Then the stepping: 15.11 gives 15, -40 gives -45, and 90 stays 90. Finally, one case per axis should confirm that the angle in `par.ang` and the rotation in `par.ecs` match with Shift held, with and without a rotation origin. The interactive part needs the CAD host, so that last group is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user rotate an element's solid interactively: a copy of the body is shown as a preview
- * that turns about one axis as the pointer moves, then the chosen angle can be edited in an input
+ * that turns about one axis as the pointer moves, in whole steps while Shift is held, then the
+ * chosen angle can be edited in an input
  * box. Rotate sets up a temporary UCS and the preview, hands a CParaRotate to the point-picking
  * call, and DrwObj uses that shared state on each callback to compute the angle and redraw.
  * Afterwards the old UCS is restored, the preview and body copy are disposed, and the angle is
@@ -15,7 +16,8 @@
     /// <summary>
     /// State shared between Rotate and the DrwObj callback: Rotate fills basePoint, ks, axis,
     /// rotationOrigin and drwobj, pntMouse is passed to the picking call and read by DrwObj, and
-    /// DrwObj writes ang and ecs, of which Rotate reads ang after picking.
+    /// DrwObj writes ang and ecs, of which Rotate reads ang after picking. With Shift held, ang is
+    /// already rounded to the snap step, and ecs is built from that rounded angle.
     /// </summary>
     class CParaRotate
     {
@@ -41,6 +43,10 @@
 
     public static class DynamicRotate
     {
+        // Step in degrees for the preview angle while Shift is held. It divides 90, so the quarter
+        // and half turns added per ks stay on the same grid.
+        private const double SnapStepDeg = 15;
+
         public static RotationResult Rotate(AlsaZo.CMegaEntity ent, string axis /*tip osi vrtenja*/, ElementNode elem, MTproMacro mac, AlsaZo.CPoint3D origin /*origin of rotation*/)
         {
             var body = AlsaZo.Megacad.Call.CopyBody(ent as AlsaZo.CMegaObj3D);
@@ -181,20 +187,8 @@
             // rotation call.
             if (origin != null)
             {
-                AlsaZo.CMat44 ecs = new AlsaZo.CMat44();
                 ang = MtConvert.DegToRad(ang);
-                if (par.axis == "Z")
-                {
-                    ecs.RotateAxisZ(ang);
-                }
-                else if (par.axis == "Y")
-                {
-                    ecs.RotateAxisY(ang);
-                }
-                else if (par.axis == "X")
-                {
-                    ecs.RotateAxisX(ang);
-                }
+                AlsaZo.CMat44 ecs = AxisRotation(par.axis, ang);
 
                 AlsaZo.CPoint3D pp = (origOrigin - par.rotationOrigin).ToPoint3D();
                 pp = ecs * pp;
@@ -210,7 +204,8 @@
 
         /// <summary>
         /// Callback for the picking call: reads the current pointer point from par, computes the
-        /// angle and preview placement, draws the preview and returns 0.
+        /// angle, in whole steps while Shift is held, and the preview placement, draws the preview
+        /// and returns 0.
         /// </summary>
         static private AlsaZo.CB_Return DrwObj(object oPara)
         {
@@ -227,69 +222,15 @@
             {
                 vecMouseNow = ptEnd - par.rotationOrigin;
             }
-            par.ecs = new AlsaZo.CMat44();
-
-            if (par.axis == "Z")
-            {
-                // Angle of the projection on the XY plane, plus a quarter turn for ks 3, 5 and 6;
-                // other ks values get no offset, and the adjusted value is what Rotate later shows
-                // in degrees.
-                par.ang = vecMouseNow.AngleOfVector_XY();
-                switch (par.ks)
-                {
-                    case 3:
-                    case 5:
-                    case 6:
-                        par.ang += Math.PI / 2;
-                        break;
-                }
-
-                par.ecs.RotateAxisZ(par.ang);
-            }
-            else if (par.axis == "Y")
-            {
-                // For Y the XZ angle is negated, and ks 3 and 5 add a quarter turn.
-                par.ang = -vecMouseNow.AngleOfVector_XZ();
-                switch (par.ks)
-                {
-                    case 3:
-                    case 5:
-                        par.ang += Math.PI / 2;
-                        break;
-                }
-                par.ecs.RotateAxisY(par.ang);
-            }
-            else if (par.axis == "X")
-            {
-                // Here ks 1, 5 and 6 add a half turn and ks 2, 3 and 4 subtract a quarter turn;
-                // any other axis string leaves ang unchanged and ecs unrotated.
-                par.ang = vecMouseNow.AngleOfVector_YZ();
-                // Za X je potrebno nastimat stvari glede na orientacijo Ks-a
-                switch (par.ks)
-                {
-                    case 1:
-                        par.ang += Math.PI;
-                        break;
-
-                    case 2:
-                        par.ang -= Math.PI / 2; ;
-                        break;
-                    case 3:
-                        par.ang -= Math.PI / 2; ;
-                        break;
-                    case 4:
-                        par.ang -= Math.PI / 2; ;
-                        break;
-                    case 5:
-                        par.ang += Math.PI;
-                        break;
-                    case 6:
-                        par.ang += Math.PI;
-                        break;
-                }
-
-                par.ecs.RotateAxisX(par.ang);
-            }
+
+            // The step is applied before the placement is built, so the preview and the angle that
+            // Rotate later shows in degrees are the same.
+            par.ang = PointerAngle(par, vecMouseNow);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                par.ang = SnapAngle(par.ang);
+            }
+            par.ecs = AxisRotation(par.axis, par.ang);
 
             // With an origin set, the base point's offset from it is rotated and the origin added
             // back, so the preview moves along an arc; tt has its origin zeroed so the
@@ -315,5 +256,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Angle in radians of the vector to the pointer about par.axis, adjusted for par.ks; 0 for
+        /// an axis other than X, Y or Z.
+        /// </summary>
+        static private double PointerAngle(CParaRotate par, AlsaZo.CVector3D vec)
+        {
+            switch (par.axis)
+            {
+                case "Z":
+                    // Projection on the XY plane, plus a quarter turn for ks 3, 5 and 6.
+                    return vec.AngleOfVector_XY() + (par.ks == 3 || par.ks == 5 || par.ks == 6 ? Math.PI / 2 : 0);
+                case "Y":
+                    // For Y the XZ angle is negated, and ks 3 and 5 add a quarter turn.
+                    return -vec.AngleOfVector_XZ() + (par.ks == 3 || par.ks == 5 ? Math.PI / 2 : 0);
+                case "X":
+                    // Za X je potrebno nastimat stvari glede na orientacijo Ks-a
+                    double ang = vec.AngleOfVector_YZ();
+                    if (par.ks == 1 || par.ks == 5 || par.ks == 6)
+                    {
+                        return ang + Math.PI;
+                    }
+                    if (par.ks >= 2 && par.ks <= 4)
+                    {
+                        return ang - Math.PI / 2;
+                    }
+                    return ang;
+                default:
+                    return 0;
+            }
+        }
+
+        // Nearest multiple of SnapStepDeg; takes and returns radians, e.g. -40° becomes -45°.
+        static private double SnapAngle(double ang)
+        {
+            double steps = Math.Round(MtConvert.RadToDeg(ang) / SnapStepDeg);
+            return MtConvert.DegToRad(steps * SnapStepDeg);
+        }
+
+        // Rotation by ang (radians) about the named axis; any other axis string gives no rotation.
+        static private AlsaZo.CMat44 AxisRotation(string axis, double ang)
+        {
+            AlsaZo.CMat44 mat = new AlsaZo.CMat44();
+            switch (axis)
+            {
+                case "Z":
+                    mat.RotateAxisZ(ang);
+                    break;
+                case "Y":
+                    mat.RotateAxisY(ang);
+                    break;
+                case "X":
+                    mat.RotateAxisX(ang);
+                    break;
+            }
+            return mat;
+        }
     }
 }
